Signing through the container always embeds the full certificate chain in a first or added signature, and never embeds any certificate in a co-signature. Callers cannot change either choice. Some need smaller blobs with no chain. Others need co-signatures that carry the signer's certificate, so a verifier does not have to find it elsewhere. The container should let callers choose the certificate inclusion separately for signatures and for co-signatures. The defaults must stay exactly as they are today, so existing callers and stored blobs behave the same unless someone opts in.

Today AddSignature calls context.CarmaClient.Sign2 in two branches. The attached branch passes the existing blob or the raw data. The detached branch passes the raw data plus the current blob. Both pass CertInclude.FullChain as a literal. AddCounterSignature calls context.CarmaClient.CoSign with CertInclude.No as a literal. The comments beside those calls say the same: the signing requests ask for the full chain, and the co-sign request includes no certificates. Nothing on the container or in the method parameters can change either value. The only way to get different certificate content into the blob is to bypass the container and call the client directly, which loses the reload and merge logic.

I want two settable properties on the container, one for each path. SignatureCertInclude feeds both Sign2 calls. CounterSignatureCertInclude feeds the CoSign call. Both are of the CertInclude type the calls already use. The constructor sets them to CertInclude.FullChain and CertInclude.No, the values hardcoded now. CreateNew builds its container through that constructor, so it inherits the same defaults. A container made with new and then loaded does too.

I considered adding a parameter to AddSignature instead. It is public and virtual, so a new parameter changes the signature that any subclass overrides. That also does nothing for co-signatures. AddCounterSignature is internal and is reached from the signature object through Container.AddCounterSignature(comment, uri, certificate, this). A parameter there would have to be threaded through the signature class's public co-sign method, outside the container. A property on the container reaches both paths without touching anyone else's signatures. It also fits how the container already carries per-container state such as IsAttached.

I keep one property per path rather than a single shared one, because the current defaults differ between the paths. A single setting could not reproduce both FullChain for signing and No for co-signing. Splitting them is the only way to stay compatible while still allowing each choice.

In AddSignature I read SignatureCertInclude once into a local, next to where IsSigned is read into isCoSignature. Both branches then pass that local. The value cannot differ between the check and the call, and both branches visibly use the same setting. The comment that says both branches request the full chain becomes false, so I reword it to say they use the container's signature setting. I also rewrite the AddCounterSignature comment that says the request includes no certificates, because it now includes whatever CounterSignatureCertInclude names.

Example with defaults: CreateNew(Data, true) followed by AddSignature("First", "urn:c:1", signer). Sign2 receives SignedData, null, the signer's CertID, CertInclude.FullChain, true, false, and then the comment and uri, exactly as now. A co-signature on the resulting signature then sends CertInclude.No to CoSign, also as now. If the caller sets SignatureCertInclude to CertInclude.No before signing, the same call sends CertInclude.No. If the caller sets CounterSignatureCertInclude to CertInclude.FullChain, CoSign receives FullChain and the co-signer's chain goes into the blob.

Edge cases. Neither Load overload nor ReloadSignature touches the properties, so a setting chosen once survives every reload after AddSignature or AddCounterSignature. It applies to all later signing on that container. Whether a signature without an embedded chain still verifies is up to the service and the verifier, not the container. The container passes the choice through and does not validate it. Changing the setting also cannot alter blobs that already exist, because the value is only consulted when a new signing request is built. No protocol or stored format changes: Sign2 and CoSign already take a CertInclude argument, and only its source moves.

A test should pin down that a fresh container reports FullChain and No, and that the existing round trip still produces the same first and added signatures and co-signature IDs with the defaults. It should also set CounterSignatureCertInclude to FullChain, co-sign, reload the blob into a new container, and check that the co-signature still loads with the same Id. Where the test service exposes the requested inclusion, it should assert that the chosen value reached Sign2 and CoSign.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// 獲取或設置新增簽章時要附帶於簽章中的憑證 (預設為完整憑證鏈)
+        /// </summary>
+        public CertInclude SignatureCertInclude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 獲取或設置複簽時要附帶於簽章中的憑證 (預設為不附帶)
+        /// </summary>
+        public CertInclude CounterSignatureCertInclude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 獲取一個值表示是否已被簽章
         /// </summary>
         public bool IsSigned
@@ -105,6 +123,10 @@
                 context = cryptoContext;
             }
             Signatures = new List<CarmaCMSSignature>();
+            // By default a first or added signature carries the full chain and a co-signature
+            // carries no certificates.
+            SignatureCertInclude = CertInclude.FullChain;
+            CounterSignatureCertInclude = CertInclude.No;
         }
 
         /// <summary>
@@ -231,18 +253,20 @@
             // Read before signing, so a container that already holds signatures gets an added
             // signature instead of a first one.
             var isCoSignature = this.IsSigned;
+            // Read once so both branches send the same certificate inclusion.
+            var certInclude = SignatureCertInclude;
             if (IsAttached)
             {
                 // In attached mode, an added signature is made over the existing blob, which
                 // already carries the data, while a first signature is made over the raw data.
-                // Both request the full certificate chain.
-                signedResult = context.CarmaClient.Sign2(isCoSignature ? SignatureData : SignedData, null, certificate.CertID, CertInclude.FullChain, IsAttached, isCoSignature, comment, uri);
+                // Both request the certificates named by SignatureCertInclude.
+                signedResult = context.CarmaClient.Sign2(isCoSignature ? SignatureData : SignedData, null, certificate.CertID, certInclude, IsAttached, isCoSignature, comment, uri);
             }
             else
             {
                 // Detached mode always sends the raw data plus the current signature blob, which
                 // is null for the first signature.
-                signedResult = context.CarmaClient.Sign2(SignedData, SignatureData, certificate.CertID, CertInclude.FullChain, IsAttached, isCoSignature, comment, uri);
+                signedResult = context.CarmaClient.Sign2(SignedData, SignatureData, certificate.CertID, certInclude, IsAttached, isCoSignature, comment, uri);
             }
 
             ReloadSignature(signedResult);
@@ -263,8 +287,8 @@
         {
             certificate.SelectStore();
             // The target signature is chosen by its Index from the last load, and the request
-            // includes no certificates.
-            var signedResult = context.CarmaClient.CoSign(SignatureData, certificate.CertID, CertInclude.No, (uint)signature.Index, IsAttached, comment, uri);
+            // includes the certificates named by CounterSignatureCertInclude.
+            var signedResult = context.CarmaClient.CoSign(SignatureData, certificate.CertID, CounterSignatureCertInclude, (uint)signature.Index, IsAttached, comment, uri);
             ReloadSignature(signedResult);
             // After the reload, ParseCoSignatures on the existing signature object appends the new
             // co-signature last, so it is found here.
